A line on a page can only be a plain stroke. Anyone who wants it to point at something, as in a diagram or callout, has to work out the head and place extra lines by hand, and those do not follow when the line moves.

Let a line optionally carry an arrowhead at its end point, with a size in points. Negative sizes should be refused. The head should stay solid on dashed lines, survive copying, and count towards the line's top, bottom and the height following content must clear. Lines that don't ask for one must draw and measure as they do today.

The drawing code moves to the start point, draws to the end point and strokes, and that is the whole picture a line can produce. The element already distinguishes a start from an end through its coordinates, so it has a direction, but nothing on the page shows it. Someone who wants an arrow needs two more line elements with hand-computed coordinates, and must recompute them whenever the main line changes.

The element is the right home for this because it holds both points. The angle of an arrowhead follows entirely from them, and if the head is computed from the current coordinates each time it is needed, there is no second set of numbers to go stale. When SetRemainingHeight shifts both Y values, or someone assigns a new X2, the head follows without extra work.

I want one number to control it: the length of each stroke of the head in points, with zero meaning no head. A flag plus a size would allow contradictory states, such as a head switched on with no size. A float field starts at zero, so every line built without touching the new setting has no head. The program's AddLine helper builds its line from four coordinates and a width, so it keeps getting a plain line.

I only put the head at the end point. Swapping the two points turns the arrow round, so either direction is reachable with a single setting. A head at both ends would need a second size and a second pass through the geometry, and nothing in the present code calls for that, so I leave it out rather than guess at it.

The geometry is small. I take the direction from the tip back towards the start with Math.Atan2, then step ArrowSize points along that direction turned by 30 degrees each way. That gives the free ends of the two strokes. Atan2 copes with vertical lines, where a slope computed by division would fail. The calculation uses the same page coordinates that Write_m_ and Write_l_ already receive, and since the head is symmetric about the line, it does not matter whether Y grows up or down.

For a horizontal line from (50, 100) to (250, 100), the present drawing writes one segment and stops. With a size of 10, the new drawing adds a second path from about (241.34, 105) to (250, 100) and on to about (241.34, 95). With the size left at zero, GetArrowPoints returns null and the second path is never written, so the output is the single segment as before.

I draw the head as one connected path, stroke end to tip to stroke end, instead of two separate segments. Two segments would each finish with their own cap at the tip and could leave a notch on a wide line. One path gives the viewer a join to draw there. The join adds a little beyond the exact end point on thick lines, which I accept, because the width of a stroke is not part of the element's measured edges today either.

Dashes need care. The line style is set before the path, and if it stayed in force, a dashed line would get a dashed head, where a gap could swallow most of a ten-point stroke. So I switch to DashPattern.Solid after the main stroke and before the head. Colour, width and cap carry over from the line. This leaves the solid style set on the writer when the element finishes; each line sets its own style before drawing, and other elements probably do the same, but that is worth a check. A style of DashPattern.None still writes no path at all, head included, because the new code sits inside the same condition.

Layout is the part that is easy to miss. Top returns the smaller of the two Y values and Bottom the larger, which is only right while the ink stays between them. The horizontal example breaks that: both edges are 100 today, while the head spans 95 to 105. If I left the edges alone, content placed directly under the line would run through the lower half of the head. So Top and Bottom widen to the head when it reaches past them, giving 95 and 105 here.

GetRemainingHeight has the same problem, and it decides where following content starts. For a line with a head it now returns Bottom converted to a float, so the example gives 105 where the plain line gives 100. Without a head it falls through to the existing comparison of Y1 and Y2. I keep that branch as it stands, so it is plain that ordinary lines take the same path. Its summary speaks only of the two coordinates, so it has to mention the head too.

A vertical line shows the widening is not applied blindly. From (50, 100) to (50, 300) with a size of 10, the free ends land at about (45, 291.34) and (55, 291.34). Both lie between the two ends, so Top stays 100 and Bottom stays 300. IncludeArrow returns the original Length2 in that case, so the precise value is not sent through a float for nothing.

Two inputs need a decision. If both points coincide, the line has no direction; Atan2 would return zero and produce a head pointing in an arbitrary direction, so I treat that as having no head. A negative size would reverse the head's strokes past the tip, so the setter throws a ColorException with a clear message. Zero has to remain valid, since it is how a caller removes the head again.

Both copying constructors take their values from an original line, so both must take the arrow size, or a copied line would silently lose its head. The one that accepts new vertical ends raises a question: if it is used to split a line across pages, which it probably is, both pieces would carry a head at their own end. I still copy the size there, because that constructor cannot tell a split from a move, and the code doing the splitting can set the size to zero on the first piece. Whether it needs to should be checked.

Tests should pin the horizontal example for its drawn points, for edges of 95 and 105 and for a following height of 105, then the vertical one for unchanged edges. Beyond those, I would check that a default line writes one path and measures as before, that a dashed line gets a solid head, that a line with coinciding points gets none, that both kinds of copy keep the size, and that a negative size throws while zero is accepted. Comparisons of computed coordinates should allow a small tolerance, since they go through sines, cosines and a cast to float.

@@ -1,3 +1,4 @@
+using System;
 using Core.BelleTor.IO;
 using Graphics.BelleTor;
 using Units;
@@ -24,6 +25,15 @@
 
         private DashPattern lineStyle;
         private LineCapStyle lineCap;
+
+        /// <summary>
+        /// Length in points of each stroke of the arrowhead at the end of the line. Zero means no
+        /// arrowhead.
+        /// </summary>
+        private float arrowSize;
+
+        // Angle between the line and each stroke of the arrowhead: 30 degrees, in radians.
+        private const double ArrowAngle = Math.PI / 6;
 
         /// <summary>
         /// Defaults for the shorter constructors: width 1 point, black, solid.
@@ -157,8 +167,8 @@
         }
 
         /// <summary>
-        /// Copy with new vertical ends. The X ends, width, colour, style and cap come from the
-        /// original; the Y values are used as given, with no float conversion.
+        /// Copy with new vertical ends. The X ends, width, colour, style, cap and arrowhead size
+        /// come from the original; the Y values are used as given, with no float conversion.
         /// </summary>
         internal LineElement(LineElement original,
             Length2 y1,
@@ -168,6 +178,7 @@
             this.y1 = y1;
             this.x2 = original.x2;
             this.y2 = y2;
+            this.arrowSize = original.arrowSize;
             this.width = original.width;
             this.color = original.color;
             this.lineStyle = original.lineStyle;
@@ -185,6 +196,7 @@
             this.y1 = original.y1;
             this.x2 = original.x2;
             this.y2 = original.y2;
+            this.arrowSize = original.arrowSize;
             this.width = original.width;
             this.color = original.color;
             this.lineStyle = original.lineStyle;
@@ -240,6 +252,26 @@
                     throw new ColorException("Line width must be set to a value greater than zero.");
                 }
                 width = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the length, in points, of each stroke of the arrowhead at the end of the line.
+        /// Zero, the default, draws no arrowhead.
+        /// </summary>
+        public float ArrowSize
+        {
+            get
+            {
+                return arrowSize;
+            }
+            set
+            {
+                if (value < 0.0f)
+                {
+                    throw new ColorException("Arrow size must not be negative.");
+                }
+                arrowSize = value;
             }
         }
 
@@ -388,6 +420,18 @@
                 writer.Write_m_(this.x1, (float)Length2.ToDouble(this.y1));
                 writer.Write_l_(this.x2, (float)Length2.ToDouble(this.y2));
                 writer.Write_S();
+
+                // The arrowhead is a path of its own, always solid so that a dash gap cannot break
+                // its short strokes.
+                float[] arrow = GetArrowPoints();
+                if (arrow != null)
+                {
+                    writer.SetLineStyle(DashPattern.Solid);
+                    writer.Write_m_(arrow[0], arrow[1]);
+                    writer.Write_l_(this.x2, Y2);
+                    writer.Write_l_(arrow[2], arrow[3]);
+                    writer.Write_S();
+                }
             }
 
             // Runs only when the document is tagged, matching the tagging step above.
@@ -404,15 +448,10 @@
         {
             get
             {
-                // Y grows down the page, so the smaller y is the top. Equal values return y2.
-                if (Length2.LessThan(y1, y2))
-                {
-                    return y1;
-                }
-                else
-                {
-                    return y2;
-                }
+                // Y grows down the page, so the smaller y is the top. Equal values give y2. An
+                // arrowhead can reach above both ends.
+                Length2 top = Length2.LessThan(y1, y2) ? y1 : y2;
+                return IncludeArrow(top, true);
             }
         }
 
@@ -420,15 +459,10 @@
         {
             get
             {
-                // The larger y is the bottom; equal values return y2.
-                if (Length2.GreaterThan(y1, y2))
-                {
-                    return y1;
-                }
-                else
-                {
-                    return y2;
-                }
+                // The larger y is the bottom; equal values give y2. An arrowhead can reach below
+                // both ends.
+                Length2 bottom = Length2.GreaterThan(y1, y2) ? y1 : y2;
+                return IncludeArrow(bottom, false);
             }
         }
 
@@ -438,11 +472,59 @@
         }
 
         /// <summary>
+        /// Gives the free ends of the two arrowhead strokes as x, y, x, y; the tip is the end of
+        /// the line. Returns null when there is no arrowhead, or when both ends of the line
+        /// coincide and it has no direction.
+        /// </summary>
+        private float[] GetArrowPoints()
+        {
+            float tipY = Y2;
+            double backX = x1 - x2;
+            double backY = Y1 - tipY;
+            if (arrowSize <= 0.0f || (backX == 0.0 && backY == 0.0))
+            {
+                return null;
+            }
+            // Direction from the tip back towards the start of the line.
+            double direction = Math.Atan2(backY, backX);
+            return new float[]
+            {
+                (float)(x2 + arrowSize * Math.Cos(direction - ArrowAngle)),
+                (float)(tipY + arrowSize * Math.Sin(direction - ArrowAngle)),
+                (float)(x2 + arrowSize * Math.Cos(direction + ArrowAngle)),
+                (float)(tipY + arrowSize * Math.Sin(direction + ArrowAngle))
+            };
+        }
+
+        /// <summary>
+        /// Moves a top or bottom edge outward where the arrowhead reaches past it. Otherwise the
+        /// edge comes back as it is.
+        /// </summary>
+        private Length2 IncludeArrow(Length2 edge, bool upward)
+        {
+            float[] arrow = GetArrowPoints();
+            if (arrow == null)
+            {
+                return edge;
+            }
+            float reach = upward ? Math.Min(arrow[1], arrow[3]) : Math.Max(arrow[1], arrow[3]);
+            Length2 arrowEdge = Length2.FromSingle(reach);
+            bool outside = upward ? Length2.LessThan(arrowEdge, edge) : Length2.GreaterThan(arrowEdge, edge);
+            return outside ? arrowEdge : edge;
+        }
+
+        /// <summary>
         /// For an element to be positioned "after" a line, this value must be considered.
-        /// This is the larger of the two y coordinates of the line.
+        /// This is the larger of the two y coordinates of the line, or the lowest point of the
+        /// arrowhead where that lies further down.
         /// </summary>
         internal override float GetRemainingHeight(float newWidth)
         {
+            if (arrowSize > 0.0f)
+            {
+                return (float)Length2.ToDouble(Bottom);
+            }
+
             // Example: Y1 100 and Y2 40 give 100, so an element placed after the line clears both
             // ends.
             if (Y2 > Y1)
